Display settings keep a change byte that the contrast, intensity and timeout setters raise only when a value really changes. The backlight mode and the screen saver mode can only be changed through the raw pointers the getters return, and those writes never raise the byte. As a result, a mode-only change looks like no change at all. Nothing here can read the byte or lower it again either, so it stays at the 1 it starts with and tells callers nothing. Mode changes should be tracked like the other fields, and callers should be able to ask whether a record changed and mark it applied.

A display-settings record holds contrast and intensity bytes, a backlight mode int at offset 4, a backlight timeout short at 8, a screen saver mode int at 12, a screen saver timeout int at 16, and a change byte at 20. DisplaySettingsInit writes 1 into that byte, and the header comment says the contrast, intensity and timeout setters raise it only when the stored value really changes. The two mode fields have no setter. DisplaySettingsGetBacklightMode and DisplaySettingsGetScreenSaverMode hand out pointers at offsets 4 and 12, and their summaries already warn that writes through those pointers, for example with BacklightModeFromByte, leave byte 20 alone.

That makes the change byte unreliable for exactly the two fields that are most likely to be changed on their own. If someone picks a different backlight mode and nothing else, the only ways to store it go through the returned pointer, for example with BacklightModeFromByte or ScreenSaverModeFromByte. The record then differs from what was applied, but the flag says nothing new. The flag also never falls: the record is born with byte 20 set to 1, and this code has no function that reads it or writes 0 to it. Callers probably read the byte by offset themselves, if they use it at all. The tracking the setters take care to maintain is therefore invisible from the outside.

The missing pieces are mode setters that follow the same pattern as the existing ones, a query for the flag, and a way to lower it once the record has been applied. I want all of these next to the fields they touch, so the record layout stays described in one place.

For the mode setters I mirror the timeout setter. It compares the stored bits with the new ones, writes and raises byte 20 on a difference, and does nothing otherwise. DisplaySettingsSetBacklightMode takes a BacklightModeC.Value, the same type BacklightModeInit takes, and compares the whole 32-bit int at offset 4 against (int)mode. That is the same comparison BacklightModeNotEquals makes between two mode structs, so "changed" means the same thing in both places. DisplaySettingsSetScreenSaverMode does the same at offset 12.

I also add byte forms, because the existing mode helpers are byte-oriented. BacklightModeToByte and BacklightModeFromByte move the mode in and out as a byte, and code that holds a mode as a byte should not have to cast it to the enum first. The byte form widens the byte to an int before comparing, which is exactly what BacklightModeFromByte stores. So the test asks whether the stored int would actually change, not whether the low byte differs. Take a stored mode of 0x105 and a new byte of 5. BacklightModeToByte reports 5 for the old value, but BacklightModeFromByte would overwrite the int with 5 and clear the upper bits, so the record does change. The new byte setter sees 0x105 != 5, writes 5 and raises byte 20. If I compared low bytes instead, that write would be skipped and the stray upper bits would survive. That would be worse than today's behaviour through the pointer.

I considered an alternative: make BacklightModeFromByte and ScreenSaverModeFromByte raise the flag themselves. They only receive a pointer to the mode, not to the record, so they cannot find byte 20 without assuming the mode always sits inside a display-settings record. BacklightModeInit and ScreenSaverModeInit also write through that same type, and the mode structs may well live elsewhere. Changing those helpers would also change what existing callers get, so they stay as they are. Their summaries now point to the record-level setters.

I also leave the pointer getters alone. Returning a pointer without tracking is their documented behaviour, and callers that compare modes through BacklightModeNotEquals still need those pointers. Their summaries now say that the new setters are the tracked way to write. That keeps the existing warning true and gives the reader the alternative.

For the flag I add two functions. DisplaySettingsIsModified returns whether byte 20 is nonzero. It reads the byte as sbyte and compares with 0, like DisplayIdIsSet, and marshals the bool as U1 like the other bool-returning functions here. DisplaySettingsClearModified writes 0 to byte 20. Neither touches any other field. A freshly initialised record still reports modified, which matches the existing Init comment that the record starts in the state a setter leaves after a real change. I extend that comment to say the clear function is what lowers the flag. The intended cycle is: initialise, apply, clear; later setter calls raise the flag again only on real changes.

Here is the timeline for one record. After DisplaySettingsInit, IsModified is true. After ClearModified it is false. DisplaySettingsSetBacklightMode with the mode already stored (the default value that Init wrote) leaves it false. A different mode makes it true. Under the present lines the same sequence has no clear step and no query, and storing the different mode through BacklightModeFromByte on the getter's pointer leaves byte 20 as it was.

The screen saver timeout is a full 32-bit field at 16 and the screen saver mode sits at 12, so the new screen saver setters must write exactly the four bytes at 12 and nothing else. The same goes for 4 and the backlight mode, which must not spill into the timeout short at 8. Writing through int pointers at those offsets does exactly that. The byte forms use the same int writes after widening, so they never leave a partial value behind.

The file header describes the flag behaviour of the setters, so I widen it to include the mode setters and to say that the display-settings flag can now be read and lowered. The ScreenSaverModeFromByte helper has no summary at all. I give it one that matches BacklightModeFromByte's and points to the tracked setter, so both sides read the same.

Nothing existing changes its result. Init, the getters, the From/To byte helpers and the pointer getters behave exactly as before, and every new function is additive. No stored layout changes either: byte 20 already exists and already means "changed"; it just becomes reachable. The DKBMs flag at offset 12 of the other record type is a separate concern, and I leave it alone.

A test should pin down several things. The Value setter must not raise the flag after a clear when given the stored mode. It must raise it and store the value when given a different one. The byte form must treat 0x105 versus 5 as a change and leave exactly 5 behind. IsModified must report true straight after Init and false after ClearModified. The neighbouring timeout fields at 8 and 16 must be unchanged by any mode write.

@@ -3,8 +3,9 @@
  * records through raw pointers. It also provides growable-array helpers for 16-byte LED records
  * and 44-byte DKBM records. Each array is three 32-bit addresses: first element, one past the last
  * element, and one past the reserved storage. Sizes and capacities are therefore address
- * differences divided by the element size. The contrast, intensity and timeout setters raise a
- * flag byte only when the stored value really changes, and the IsModified checks combine such
+ * differences divided by the element size. The contrast, intensity, timeout and mode setters
+ * raise a flag byte only when the stored value really changes; for display settings that byte can
+ * also be queried and lowered again once the record has been applied. The IsModified checks combine such
  * flags with per-element checks over the keys, LEDs and entries in each DKBM. Growth picks about
  * one and a half times the old capacity, capped so the byte count fits in 32 bits, and allocation
  * is then routed by size to cwx or @new.
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Overwrites all four bytes, so any bits above the low byte are cleared. No change flag is
-	/// raised here, unlike the DisplaySettings setters.
+	/// raised here, unlike the DisplaySettings setters; use DisplaySettingsSetBacklightModeFromByte
+	/// to store the mode of a record so that a real change raises its change byte.
 	/// </summary>
 	internal static unsafe void BacklightModeFromByte(__tmaam.DisplaySettingsC.BacklightModeC* a, byte mode)
 	{
@@ -76,6 +78,10 @@
 		return (byte)((uint)(*(int*)a));
 	}
 
+	/// <summary>
+	/// Overwrites all four bytes like BacklightModeFromByte and raises no change flag; use
+	/// DisplaySettingsSetScreenSaverModeFromByte to have a real change in a record tracked.
+	/// </summary>
 	internal static unsafe void ScreenSaverModeFromByte(__tmaam.DisplaySettingsC.ScreenSaverModeC* a, byte mode)
 	{
 		*(int*)a = (int)mode;
@@ -125,8 +131,27 @@
 		*(int*)((long)a + (long)16) = (int)((uint)600);
 		*(sbyte*)((long)a + (long)20) = (sbyte)(unchecked((byte)1));
 		// The change byte starts at 1, so a fresh record is already in the state a setter leaves
-		// after a real change.
-		return a;
+		// after a real change. DisplaySettingsClearModified lowers it once the record is applied.
+		return a;
+	}
+
+	/// <summary>
+	/// Reports the change byte at offset 20; any nonzero value counts as modified. A record fresh
+	/// from DisplaySettingsInit reports true until DisplaySettingsClearModified is called.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DisplaySettingsIsModified(__tmaam.DisplaySettingsC* a)
+	{
+		return *(sbyte*)((long)a + (long)20) != 0;
+	}
+
+	/// <summary>
+	/// Lowers the change byte at offset 20 and leaves every other field as it is, so the next real
+	/// change made through a setter raises it again.
+	/// </summary>
+	internal static unsafe void DisplaySettingsClearModified(__tmaam.DisplaySettingsC* a)
+	{
+		*(sbyte*)((long)a + (long)20) = (sbyte)0;
 	}
 
 	internal static unsafe byte DisplaySettingsGetContrast(__tmaam.DisplaySettingsC* a)
@@ -166,11 +191,39 @@
 
 	/// <summary>
 	/// Returns a pointer into the record at offset 4. Writes through it, for example with
-	/// BacklightModeFromByte, do not raise the change byte at 20.
+	/// BacklightModeFromByte, do not raise the change byte at 20; DisplaySettingsSetBacklightMode
+	/// and DisplaySettingsSetBacklightModeFromByte are the tracked way to store a new mode.
 	/// </summary>
 	internal static unsafe __tmaam.DisplaySettingsC.BacklightModeC* DisplaySettingsGetBacklightMode(__tmaam.DisplaySettingsC* a)
 	{
 		return (__tmaam.DisplaySettingsC.BacklightModeC*)((long)a + (long)4);
+	}
+
+	/// <summary>
+	/// Compares the whole 32-bit mode at offset 4, as BacklightModeNotEquals does, and only a real
+	/// change writes the int and raises byte 20.
+	/// </summary>
+	internal static unsafe void DisplaySettingsSetBacklightMode(__tmaam.DisplaySettingsC* a, __tmaam.DisplaySettingsC.BacklightModeC.Value mode)
+	{
+		if (*(int*)((long)a + (long)4) != (int)mode)
+		{
+			*(int*)((long)a + (long)4) = (int)mode;
+			*(sbyte*)((long)a + (long)20) = (sbyte)(unchecked((byte)1));
+		}
+	}
+
+	/// <summary>
+	/// Byte form of DisplaySettingsSetBacklightMode. The byte is widened to the whole int before
+	/// comparing, exactly as BacklightModeFromByte stores it, so a stored 0x105 against a new 5
+	/// counts as a change: 5 is written and byte 20 is raised.
+	/// </summary>
+	internal static unsafe void DisplaySettingsSetBacklightModeFromByte(__tmaam.DisplaySettingsC* a, byte mode)
+	{
+		if (*(int*)((long)a + (long)4) != (int)mode)
+		{
+			*(int*)((long)a + (long)4) = (int)mode;
+			*(sbyte*)((long)a + (long)20) = (sbyte)(unchecked((byte)1));
+		}
 	}
 
 	internal static unsafe ushort DisplaySettingsGetBacklightTimeout(__tmaam.DisplaySettingsC* a)
@@ -193,11 +246,39 @@
 
 	/// <summary>
 	/// Points at offset 12. As with the backlight mode, changes made through this pointer bypass
-	/// the change byte.
+	/// the change byte; DisplaySettingsSetScreenSaverMode and
+	/// DisplaySettingsSetScreenSaverModeFromByte store a new mode with tracking.
 	/// </summary>
 	internal static unsafe __tmaam.DisplaySettingsC.ScreenSaverModeC* DisplaySettingsGetScreenSaverMode(__tmaam.DisplaySettingsC* a)
 	{
 		return (__tmaam.DisplaySettingsC.ScreenSaverModeC*)((long)a + (long)12);
+	}
+
+	/// <summary>
+	/// Compares the whole 32-bit mode at offset 12, as ScreenSaverModeNotEquals does, and only a
+	/// real change writes the int and raises byte 20. The timeout at offset 16 is not touched.
+	/// </summary>
+	internal static unsafe void DisplaySettingsSetScreenSaverMode(__tmaam.DisplaySettingsC* a, __tmaam.DisplaySettingsC.ScreenSaverModeC.Value mode)
+	{
+		if (*(int*)((long)a + (long)12) != (int)mode)
+		{
+			*(int*)((long)a + (long)12) = (int)mode;
+			*(sbyte*)((long)a + (long)20) = (sbyte)(unchecked((byte)1));
+		}
+	}
+
+	/// <summary>
+	/// Byte form of DisplaySettingsSetScreenSaverMode. The byte is widened to the whole int before
+	/// comparing, as ScreenSaverModeFromByte stores it, so stray upper bits count as a change and
+	/// are cleared by the write.
+	/// </summary>
+	internal static unsafe void DisplaySettingsSetScreenSaverModeFromByte(__tmaam.DisplaySettingsC* a, byte mode)
+	{
+		if (*(int*)((long)a + (long)12) != (int)mode)
+		{
+			*(int*)((long)a + (long)12) = (int)mode;
+			*(sbyte*)((long)a + (long)20) = (sbyte)(unchecked((byte)1));
+		}
 	}
 
 	internal static unsafe uint DisplaySettingsGetScreenSaverTimeout(__tmaam.DisplaySettingsC* a)
